Uploading a large backup gives the caller nothing until the whole transfer ends, so a slow upload looks the same as a stuck one. Let callers of Upload optionally follow how far the transfer has got, as a percentage, without flooding them. Existing calls must behave as they do now.

Upload sends the file in a loop that reads a chunk, writes it to the request stream and subtracts the count from remainingBytes. Everything needed to tell how far the transfer is sits in that loop, but none of it leaves the method: the caller only gets a bool at the end. The count is a long precisely because files of 2 GB or more are expected, and those are the transfers where silence is hardest to read.

I add an optional callback as the last parameter, defaulting to null. The backup sender service already calls Upload, and its call keeps compiling and takes the same path, because a null callback skips the new work; separately built assemblies do need a rebuild, since the signature changes. Calling back after every chunk would be simpler, but the rate would then hang on FtpFileChunkSize. With a setting of 64 a 5 GB file takes 81,920 full chunks, which is far too many calls for a log or a status row. Reporting only when the whole percentage rises caps it at 100 calls.

Take a file of 1,000,000 bytes with a setting of 64 and full reads. The loop runs 16 times. Today the caller hears nothing during it; with a callback it gets 6, 13, 19 and so on, then 98 and 100. A file that fits in one chunk gives a single 100. An empty file never enters the loop, so it gives no report, and the division by the length is never reached with zero. If the file grows while being sent, the last read can push remainingBytes below zero, so I cap the figure at 100.

Two things belong in the parameter's documentation. A report of 100 means the bytes are written to the stream, not that the server has confirmed them, so the return value still decides success. The callback also runs inside the loop, so a slow one delays the upload and one that throws ends it. A test should pin down rising values without repeats, a final 100, silence for an empty file, and an unchanged result when no callback is passed.

@@ -52,8 +52,12 @@
         /// <param name="ftpPassword"></param>
         /// <param name="setting"></param>
         /// <param name="ftpUploadDir"></param>
+        /// <param name="onProgress">Optional. Called during the transfer with the percentage sent (1 to 100),
+        /// each time the whole percentage rises; never called for an empty file. 100 means all bytes are
+        /// written, not that the server has confirmed them. An exception thrown here ends the upload.</param>
         /// <returns></returns>
-        public static bool Upload(string ftpServer, string fileName, string ftpUsername, string ftpPassword, ESettings setting, string ftpUploadDir = "")
+        public static bool Upload(string ftpServer, string fileName, string ftpUsername, string ftpPassword, ESettings setting, string ftpUploadDir = "",
+            Action<int> onProgress = null)
         {
             FileStream stream = null;
             Stream ftpRequestStream = null;
@@ -78,6 +82,7 @@
                 int bytesRead;
                 // The count is kept as a long so files of 2 GB or more are sent in full.
                 long remainingBytes = fileInfo.Length;
+                int reportedPercent = 0;
                 stream = fileInfo.OpenRead();
                 ftpRequestStream = request.GetRequestStream();
 
@@ -88,6 +93,18 @@
                     bytesRead = stream.Read(bytes, 0, bytes.Length);
                     ftpRequestStream.Write(bytes, 0, bytesRead);
                     remainingBytes -= bytesRead;
+
+                    if (onProgress != null)
+                    {
+                        // Capped because a file that grows while being sent can take the remaining
+                        // count below zero.
+                        var percent = (int)Math.Min(100, (fileInfo.Length - remainingBytes) * 100 / fileInfo.Length);
+                        if (percent > reportedPercent)
+                        {
+                            reportedPercent = percent;
+                            onProgress(percent);
+                        }
+                    }
                 }
                 ftpRequestStream.Close();
                 ftpRequestStream = null;
